The paragraph properties factory can set spacing, numbering, bold and italic on the paragraph mark, centring and tab stops, but it has no way to indent a paragraph. Anyone who needs a left or right indent, a first-line indent or a hanging indent (for example under a label or a tab stop) has to patch the returned properties by hand after creating them. The factory should accept these indents directly, in twips, and reject combinations Word cannot represent. Callers that pass none of them must get exactly the same properties as today.

Today Create builds a ParagraphProperties from optional parameters. Spacing becomes a SpacingBetweenLines element, and only the sides switched on are set. A non-null numberingLevel becomes NumberingProperties. The bold and italic flags become a ParagraphMarkRunProperties element, which is attached only when it has children. justificationCenter adds a centred Justification, and a non-empty stops array becomes a Tabs element. Indentation appears nowhere in this list. That is a real gap for a factory whose purpose is paragraph layout, especially because it already handles tab stops and numbering, and both of those are usually combined with a hanging or left indent.

I want four new optional parameters appended after stops: indentLeft, indentRight, indentFirstLine and indentHanging, all as int? twips. I put them at the end so the existing positional call that forwards spacingAfter, spacingBefore, justificationCenter and so on keeps compiling and binding to the same parameters. With every indent left null, the result has no Indentation element. The output for current callers therefore does not change, which matches how the factory already treats spacing, the mark run properties and tabs: an element is written only when there is something to put in it.

I considered following the spacing parameters and taking strings. Spacing is passed as raw attribute text, though, and nothing checks it. Indentation has real constraints: in WordprocessingML the first-line and hanging values cannot be negative, and they describe the same first line in opposite directions, so setting both makes no sense. Integers let me check those rules in the factory instead of producing a document that Word repairs or silently misreads. Left and right may be negative, since Word allows pulling a paragraph into the margin, so they are not range-checked. For the text form I add a small private helper, ToTwips, that formats with CultureInfo.InvariantCulture. That keeps the attribute text independent of the thread culture, and it needs the System.Globalization import. I also import System for the exception types, in case implicit usings are not enabled for this project.

Each indent attribute is set only when its value is given, in the same way spacing.After and spacing.Before are assigned conditionally. A null indent therefore leaves the attribute absent instead of writing an empty or zero value. An absent attribute means the paragraph inherits from its style or numbering definition, while a zero would override them. Keeping that difference matters most when numberingLevel is also set. A numbered paragraph probably takes its indents from the numbering definition, and an explicit indent should replace only the sides the caller asked for.

The new block goes right after the numbering assignment. Its position in the method has no effect on the XML order, because the typed property setters on ParagraphProperties probably place child elements in schema order, which is also what makes the current setter sequence safe. The validation runs before the element is built. Passing both indentFirstLine and indentHanging throws ArgumentException naming indentHanging. A negative first-line or hanging value throws ArgumentOutOfRangeException naming that parameter. These are new failures, but only for new arguments, so no existing call can hit them. The XML documentation gets param tags in the same Czech wording as the others, plus exception tags.

Here are two examples. Create(indentLeft: 720, indentHanging: 360) currently does not compile. With the new parameters it returns properties whose Indentation has Left "720" and Hanging "360", with no FirstLine and no Right, next to the usual spacing with After "40" and Before "0". A plain Create() returns what it returns now: spacing with After "40" and Before "0" and nothing else, and in particular no Indentation.

ParagraphFactory will need its own parameters to forward these values, but that belongs to a separate change. This one only makes the factory capable of producing indentation.

Tests should cover several cases. With no indent arguments, Indentation must be null. A single indentRight must produce an element with only Right set. A left and hanging pair must produce exactly those two attributes. Setting firstLine and hanging together must throw ArgumentException, and a negative hanging value must throw ArgumentOutOfRangeException. Another test should run with a culture that uses unusual digits or separators, for example by switching CultureInfo.CurrentCulture, and check that the attribute text is still plain ASCII digits. One more case should combine numberingLevel and an indent and confirm that both elements are present.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DocumentFormat.OpenXml.Wordprocessing;
 
 namespace Talmelix.Export.Word.Factories;
@@ -21,11 +23,18 @@
     /// <param name="italicScripts">Odstavec se zobrazuje kurzívou (spouštění)?</param>
     /// <param name="numberingLevel">Level.</param>
     /// <param name="stops">List <see cref="TabStop"/>.</param>
+    /// <param name="indentLeft">Levé odsazení odstavce v twipech (může být záporné).</param>
+    /// <param name="indentRight">Pravé odsazení odstavce v twipech (může být záporné).</param>
+    /// <param name="indentFirstLine">Odsazení prvního řádku v twipech.</param>
+    /// <param name="indentHanging">Předsazení prvního řádku v twipech.</param>
     /// <returns><see cref="ParagraphProperties"/>.</returns>
+    /// <exception cref="ArgumentException">Je zadáno odsazení prvního řádku i předsazení zároveň.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Odsazení prvního řádku nebo předsazení je záporné.</exception>
     public static ParagraphProperties Create(string spacingAfter = "40", string spacingBefore = "0",
         bool justificationCenter = false, bool applySpacingAfter = true, bool applySpacingBefore = true,
         bool bold = false, bool boldScripts = false, bool italic = false, bool italicScripts = false,
-        int? numberingLevel = null, TabStop[]? stops = null)
+        int? numberingLevel = null, TabStop[]? stops = null, int? indentLeft = null, int? indentRight = null,
+        int? indentFirstLine = null, int? indentHanging = null)
     {
         ParagraphProperties properties = new();
 
@@ -43,6 +52,29 @@
 
         if (numberingLevel is not null)
             properties.NumberingProperties = NumberingPropertiesFactory.Create(numberingLevel.Value);
+
+        // First-line and hanging indents describe the same first line in opposite directions and
+        // must not be negative. Left and right may be negative to pull text into the margin.
+        if (indentFirstLine is not null && indentHanging is not null)
+            throw new ArgumentException("First-line and hanging indents cannot be combined.", nameof(indentHanging));
+        if (indentFirstLine < 0)
+            throw new ArgumentOutOfRangeException(nameof(indentFirstLine), indentFirstLine, "First-line indent must not be negative.");
+        if (indentHanging < 0)
+            throw new ArgumentOutOfRangeException(nameof(indentHanging), indentHanging, "Hanging indent must not be negative.");
+
+        // The indentation element exists only if some indent is given. Unset sides stay absent so
+        // they keep inheriting from the style or numbering definition instead of becoming zero.
+        if (indentLeft is not null || indentRight is not null || indentFirstLine is not null || indentHanging is not null)
+        {
+            Indentation indentation = new();
+
+            if (indentLeft is not null) indentation.Left = ToTwips(indentLeft.Value);
+            if (indentRight is not null) indentation.Right = ToTwips(indentRight.Value);
+            if (indentFirstLine is not null) indentation.FirstLine = ToTwips(indentFirstLine.Value);
+            if (indentHanging is not null) indentation.Hanging = ToTwips(indentHanging.Value);
+
+            properties.Indentation = indentation;
+        }
 
         // These flags format only the paragraph mark, not the text runs. The element is attached
         // only when some flag is set, so the all-off case keeps props empty for ParagraphFactory.
@@ -64,4 +96,11 @@
 
         return properties;
     }
+
+    /// <summary>
+    /// Převede hodnotu v twipech na text atributu nezávisle na jazykové kultuře.
+    /// </summary>
+    /// <param name="value">Hodnota v twipech.</param>
+    /// <returns>Textová hodnota atributu.</returns>
+    private static string ToTwips(int value) => value.ToString(CultureInfo.InvariantCulture);
 }
